The leave-sale confirmation takes its texts as loosely typed positional values, but it copes badly with values that aren't usable strings. A number passed for a description or a button comes out as an empty text with no hint of why. A null or empty value for the quit or stay button wipes that button's label, so the player cannot tell which choice is which. Non-string values for descriptions and buttons should appear as text, and a button should keep its current label when it is given nothing to show. Descriptions may still be blanked deliberately, and the title should behave as it does today.

ShowScreen receives its texts as an array of objects, so the compiler accepts anything at any position. The code then assumes every entry is a string. For the two descriptions and the two buttons it casts the entry with `as string`, asks LocalizationManager for a translation, and shows the translation if there is one. Otherwise it casts the same entry again and assigns the result directly to the field.

That second cast is where the trouble starts. The fallback is meant to show the raw input literally, and for a string without a translation it does. For an int, a float or any other non-string object, the cast yields null both times. The lookup then probably finds nothing for a null term, the else branch runs, and the field is assigned null. The value the caller supplied is lost without a trace.

Take a caller that passes the integer 25 at position 1. Under the present lines `input[1] as string` is null, the translation check fails, and title_Desc1.text becomes null, so the description is blank. Under the new lines the same entry goes through GetDisplayText, which sees that it isn't a string and returns its own text form, so the description reads "25". In a sale dialog a price or a count is a natural thing to pass, so I want this to work rather than be rejected.

The second gap concerns the buttons alone. If position 3 holds null or an empty string, the present else branch assigns that to title_ButtonQuit.text, and the button loses its label. Suppose the quit button currently reads "Leave" and position 3 is "". Today the label becomes empty; with the new lines it stays "Leave". The stay button at position 4 has exactly the same weakness and gets the same treatment.

A blank button matters more than a blank description. This popup asks the player to choose between two actions, and an unlabelled button makes that choice a guess. A description, by contrast, can sensibly be empty: a caller may want only one line of explanation and pass null or "" for the other. If I kept the old description in that case, text from an earlier opening could linger under a new question. So the descriptions are always assigned, even when the result is empty, and only the buttons refuse an empty text.

Keeping the current label is also the rule that the comment in ShowScreen already gives for missing positions and unassigned fields. An empty button entry carries no more information than an absent one, so treating the two alike is consistent. The label that stays may come from an earlier call rather than from the prefab, which is the same compromise the method already makes for a shorter input array. I could remember the prefab labels and restore them, but that would add state and a second fallback rule for little gain.

For the conversion I considered simply replacing each `as string` with a ToString call in the four blocks. That would throw on a null entry, which today merely gives a blank text, so each block would need its own null check as well. The four blocks already repeat the same ten lines with only the field and the index changed, and growing each of them would make it easy for one to drift. One private helper, GetDisplayText, holds the rule once, and a small SetButtonLabel holds the extra condition for the two buttons.

Inside GetDisplayText there are three cases. Null gives an empty string. A string goes through GetTermTranslation as before, and comes back unchanged if the translation is null or empty. Anything else returns its ToString result without a lookup, because a number isn't a translation term, and a term that happened to be named "25" should not hijack it. ToString follows the current culture for numbers, which suits text shown to a player; a caller that needs a particular currency or number of decimals should still format the value itself and pass a string.

The title stays out of this on purpose. Its block changes the text only when a translation exists, and the comment there presents that as a deliberate difference from the other fields. With 25 at position 0 the cast gives null, no translation is likely to be found, and the title probably keeps its present text. That is not a blank title, so the problem I'm fixing doesn't arise. The comment about the later fields falling back to the raw input string does become inaccurate, though, because they now accept non-strings too, so I reword it and extend the comment about positions to mention the buttons.

For callers that pass ordinary strings the outcome is unchanged: a translated term shows its translation, and an untranslated non-empty string shows literally. Two things do differ. Non-string values now become visible, and a null or empty entry no longer clears a button. It still has to be checked whether any caller relies on an empty string to blank a button deliberately, but in a two-way confirmation that is probably nobody's intention. A label made only of spaces is still accepted as given, since the check is for null or empty, as in the existing lines.

A null description now yields an empty string instead of a null assignment. On screen both leave the field blank, and an empty string is the safer value for any code that later reads the text. The outer conditions on unassigned fields and on input.Length are untouched, so short arrays and missing references go down the same path as before.

Tests should pin both halves of the rule. For positions 1 to 4, an integer should show as its digits, a known term as its translation, and an unknown term as itself. For positions 3 and 4, null and "" should leave a previously set label alone, while for positions 1 and 2 the same values should leave the description empty. One more case should confirm that an untranslated title still keeps its current text.

@@ -44,13 +44,14 @@
         {
             // Positions are fixed: 0 is the title, 1 the first description, 2 the second
             // description, 3 the quit button and 4 the stay button. Missing positions and
-            // unassigned fields keep their current text.
+            // unassigned fields keep their current text, and so does a button whose input gives
+            // no text. A description may be blanked with a null or empty input.
             if (title_Field != null && input.Length > 0)
             {
                 _title = input[0] as string;
                 _title = LocalizationManager.GetTermTranslation(_title);
                 // The title changes only when a translation exists. The later fields instead fall
-                // back to the raw input string and show it as literal text.
+                // back to the input's own text, which need not come from a string.
                 if (!string.IsNullOrEmpty(_title))
                 {
                     title_Field.text = _title;
@@ -58,58 +59,52 @@
             }
             if (title_Desc1 != null && input.Length > 1)
             {
-                _title = input[1] as string;
-                _title = LocalizationManager.GetTermTranslation(_title);
-                if ( !string.IsNullOrEmpty(_title ))
-                {
-                    title_Desc1.text = _title;
-                }
-                else
-                {
-                    title_Desc1.text = input[1] as string;
-                }
+                title_Desc1.text = GetDisplayText(input[1]);
             }
             if (title_Desc2 != null && input.Length > 2)
             {
-                _title = input[2] as string;
-                _title = LocalizationManager.GetTermTranslation(_title);
-                if (!string.IsNullOrEmpty(_title))
-                {
-                    title_Desc2.text = _title;
-                }
-                else
-                {
-                    title_Desc2.text = input[2] as string;
-                }
+                title_Desc2.text = GetDisplayText(input[2]);
             }
             if (title_ButtonQuit != null && input.Length > 3)
             {
-                _title = input[3] as string;
-                _title = LocalizationManager.GetTermTranslation(_title);
-                if (!string.IsNullOrEmpty(_title))
-                {
-                    title_ButtonQuit.text = _title;
-                }
-                else
-                {
-                    title_ButtonQuit.text = input[3] as string;
-                }
+                SetButtonLabel(title_ButtonQuit, input[3]);
             }
             if (title_ButtonStay != null && input.Length > 4 )
             {
-                _title = input[4] as string;
-                _title = LocalizationManager.GetTermTranslation(_title);
-                if (!string.IsNullOrEmpty(_title))
-                {
-                    title_ButtonStay.text = _title;
-                }
-                else
-                {
-                    title_ButtonStay.text = input[4] as string;
-                }
+                SetButtonLabel(title_ButtonStay, input[4]);
             }
         }
      }
+
+    /// <summary>
+    /// Turns one input into the text to show. A string is looked up as a translation term and
+    /// shown as it stands when it has no translation. Any other value is shown in its own text form.
+    /// </summary>
+    private static string GetDisplayText(object value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        string _text = value as string;
+        if (_text == null)
+        {
+            // Not a string, so it cannot be a translation term.
+            return value.ToString();
+        }
+        string _translation = LocalizationManager.GetTermTranslation(_text);
+        return string.IsNullOrEmpty(_translation) ? _text : _translation;
+    }
+
+    private static void SetButtonLabel(TextMeshProUGUI label, object value)
+    {
+        string _text = GetDisplayText(value);
+        // Without a label the player cannot tell the two choices apart, so keep the current one.
+        if (!string.IsNullOrEmpty(_text))
+        {
+            label.text = _text;
+        }
+    }
 
     public void OnOKButtonClick()
     {
